The section chip on the Capital screen repeats itself when it resolves its styling. The background and text colour each spell out the same selection binding, and the resource lookup writes its key check once for parent elements and again for the application. Express each rule once, so the chip's two colours and its lookup order cannot drift apart. What users see and which resource wins must stay the same.

The chip has two colours that depend on selection. For each one the factory constructs a binding on IsSelected, calls FindResource with a converter key, and casts the result to IValueConverter. Only the target property and the key differ, ChipBackground for the border and ChipText for the label. FindResource has a similar repetition: it runs TryGetValue against the Resources of every VisualElement in parentValues, then writes the same check again for the application's resources with a second out variable. Nothing is broken, but a change to how the chip follows selection, or to how a key is matched, has to be made twice.

I want the selection binding built in one private method that takes the converter key, and the lookup reduced to one loop over an ordered sequence of resource dictionaries. A second private method supplies that sequence: the Resources of each VisualElement in parentValues order, then the application's resources if there is a current application. That separates where to look from how a match is decided. I considered a helper that returns the found value or null and chaining the two sources with a null-coalescing operator, but that blurs a key that is present with a null value and a key that is absent. Today a present key ends the search whatever its value is, and looping on TryGetValue keeps that.

The sequence is an iterator, so it stays lazy. A dictionary is only asked for once the previous one has missed, and Application.Current is only read after every parent has failed, which is the order in force now. The iterator needs IEnumerable, so I import System.Collections.Generic explicitly instead of assuming the project supplies it. The fully qualified Microsoft.Maui.Controls.Application stays as it is, since the Galnovex.Application namespace would probably capture the short name.

Take the key ChipText with parentValues holding a plain object followed by a VisualElement without that key, and the application defining it. At present the plain object is skipped, the element misses, and the second check returns the application's converter. With the single loop the plain object yields nothing, the element's dictionary misses, and the application's dictionary returns the same converter. If the element defines ChipText as well, both forms return the element's value and never reach the application. If nothing defines it, both return null, the cast gives null, and the label binds to IsSelected without a converter.

Everything touched is private to the nested factory, so the page's constructor and the code that uses the page are unaffected. A test would have to go through the built chip: it should pin that a parent's resource beats the application's, that the application is used when the parents miss, that entries which are not VisualElements are passed over, and that the background and text colour each pick up their own converter.

@@ -6,6 +6,7 @@
  * passing the item's Key. Resources and named elements are looked up through parentValues, and
  * resources fall back to application resources.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Views;
 using Galnovex.Application.Services;
 using Galnovex.Mobile.ViewModels;
@@ -46,8 +47,7 @@
             // If no scope defines "Gray200", FindResource returns null and null is set as the
             // stroke.
             chip.SetValue(Border.StrokeProperty, FindResource("Gray200"));
-            chip.SetBinding(VisualElement.BackgroundColorProperty,
-                new Binding("IsSelected", converter: FindResource("ChipBackground") as IValueConverter));
+            chip.SetBinding(VisualElement.BackgroundColorProperty, IsSelectedBinding("ChipBackground"));
             chip.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(20d) };
 
             var tap = new TapGestureRecognizer();
@@ -64,25 +64,40 @@
                 FontSize = 13d
             };
             label.SetBinding(Label.TextProperty, new Binding("Label"));
-            label.SetBinding(Label.TextColorProperty,
-                new Binding("IsSelected", converter: FindResource("ChipText") as IValueConverter));
+            label.SetBinding(Label.TextColorProperty, IsSelectedBinding("ChipText"));
 
             chip.Content = label;
             return chip;
         }
 
+        private Binding IsSelectedBinding(string converterKey)
+        {
+            return new Binding("IsSelected", converter: FindResource(converterKey) as IValueConverter);
+        }
+
+        private IEnumerable<ResourceDictionary> ResourceScopes()
+        {
+            // Only VisualElements carry resources; other entries are skipped.
+            foreach (var parent in parentValues)
+            {
+                if (parent is VisualElement element)
+                    yield return element.Resources;
+            }
+
+            // Application resources come last, as the fallback.
+            var app = Microsoft.Maui.Controls.Application.Current;
+            if (app != null)
+                yield return app.Resources;
+        }
+
         private object? FindResource(string key)
         {
-            // The first VisualElement holding the key wins; other entries are skipped.
-            foreach (var parent in parentValues)
+            // The first scope holding the key wins.
+            foreach (var resources in ResourceScopes())
             {
-                if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
+                if (resources.TryGetValue(key, out var value))
                     return value;
             }
-
-            var app = Microsoft.Maui.Controls.Application.Current;
-            if (app != null && app.Resources.TryGetValue(key, out var appValue))
-                return appValue;
 
             return null;
         }
